In the Haymaker art, enemy bullets hit the player and the charge bar jumps up by a quarter, but nothing on screen connects the two. The bar is one plain strip, so it is also hard to tell that four hits fill it. Make each absorbed hit visibly travel down into its own quarter of the bar, have that quarter react as it fills, and mark the quarters off. A quarter may fill a moment after its hit, but the bar must be full before the player leans back, and the shot must still fire when it does now.

The scene is meant to explain the card in under three seconds: taking hits is what loads the big shot. Today the link is only a coincidence in time. When bullet i finishes its travel, the same line that bumps arrived also sets the recoil, and the bar a little below the player is suddenly a quarter longer. The viewer has to notice two things in two places at once and infer the cause.

The bar itself doesn't help. It is a dark box with one orange box on top, and the fill's width is simply 0.26 times charge over Aspect. With Hits at 4 the fill steps through quarters, but nothing marks where a quarter ends, so the first step could be any fraction of the whole.

What I want is a small ember that leaves the player when a hit lands, drops to the quarter that hit pays for, and only then counts. That makes the hit the cause and the fill the effect. Simply tinting the bar at the moment of impact would be smaller, but it would leave the two events side by side with nothing passing between them.

Counting on the ember's arrival moves the fill later, so the timing needs care. Hits land at 0.32, 0.62, 0.92 and 1.22 s. With Feed at 0.12 s, the last ember is in at 1.34 s, just ahead of ChargeAt at 1.35 s. That margin matters because the player's lean is multiplied by loaded, which I take to ramp up from ChargeAt, and applies only while full is true. If the bar filled after ChargeAt, the lean would start partway through and the player would jump. So Feed can't usefully grow beyond 0.13 s unless ChargeAt moves as well. The glow, which goes with the full bar, starts 0.12 s later as a consequence. FireAt stays at 1.8 s.

Take t = 1.25. Under the present lines all four bullets have landed, arrived is 4, charge is 1 and the bar is already full. Under the new ones the fourth hit landed 0.03 s ago, so its feed is 0.25: the ember is a quarter of the way down, arrived is 3, and the fill is 0.195 / Aspect wide. By 1.34 s it catches up. At t = 0.80 both versions agree on a charge of 0.5, because the second ember got in at 0.74 s. The new scene also shows that second quarter still settling, with pop at 0.4 and a height of 0.047 against the bar's 0.035.

That reaction is a single extra box over the newest quarter. It starts pale and 0.02 taller than the bar, then shrinks and shifts to the fill's own colour over 0.15 s. One box is enough because quarters arrive 0.30 s apart, so a reaction is always over before the next begins. It blends toward whatever colour the bar has at that moment, not toward plain Orange, because the last quarter settles while the full bar is already flickering; fading to Orange would leave a visible snap when the box disappears.

The marks are three thin boxes in the same dark colour as the bar's back. They vanish against the empty part and cut the filled part into quarters, so I can place them on every frame with no condition. When the charge drains after FireAt they simply blend back in as the fill retreats beneath them. They need to sit above both the fill and the reaction box, so I create them after those two, on the assumption that later pieces draw on top; that is worth a glance when the scene runs.

All of these pieces need positions along the bar, and so does the fill. Today the fill works out its centre by subtracting half the missing width. I would rather have one helper that turns a share of the bar, 0 at the left end and 1 at the right, into a point. The fill's centre is then the point at half of charge, which is algebraically the same as now: at charge 0.5 it still lies 0.065 / Aspect left of the middle. Ember i aims at (i + 0.5) / Hits and the marks fall at (i + 1) / Hits. A second helper gives a hit's landing time, since the recoil, the ember and the reaction all depend on it.

Everything must still follow from t alone, because Animate recomputes each piece and the loop starts over. So I store nothing between frames: the newest quarter is derived from arrived, and every new piece is either placed or hidden on every call. Before the first ember is in, arrived is 0, and the reaction has to be treated as finished so that it never looks up a hit numbered minus one. The card side names only the class as a type argument to CardArt.Template, so nothing there has to change.

A test, if one can drive the animation at chosen times, should pin the fill at three quarters at 1.25 s and full from 1.34 s until FireAt, with no ember showing from 1.34 s on. It should also check that the reaction box is hidden at the start of the loop and that the bar is empty by 1.85 s, as it is now. The comments that give the full-bar time and describe the scene need to follow the new timing too.

@@ -1,5 +1,6 @@
 /*
- * Loops a scene where enemy bullets hit the player, each adding a quarter to a charge bar; when
+ * Loops a scene where enemy bullets hit the player, each sending down an ember that fills one
+ * quarter of a notched charge bar; when
  * the bar is full, the player glows and leans back, then fires one large orange shot that flings
  * the enemy away. Build creates the pieces once, and Animate recomputes each of them from t alone.
  */
@@ -17,22 +18,34 @@
         private static readonly Color Orange = new Color(1f, 0.55f, 0.1f);
         private const int Hits = 4;
         /// <summary>
-        /// Hit i leaves at 0.10 + i * Every and lands Travel later, at 0.32, 0.62, 0.92 and 1.22 s,
-        /// so the bar is full from 1.22 s until FireAt.
+        /// Hit i leaves at 0.10 + i * Every and lands Travel later, at 0.32, 0.62, 0.92 and 1.22 s.
+        /// Its ember takes Feed to reach the bar, so the bar is full from 1.34 s until FireAt. That
+        /// has to come before ChargeAt, or the lean back would start with a jump.
         /// </summary>
-        private const float Every = 0.30f, Travel = 0.22f, ChargeAt = 1.35f, FireAt = 1.8f;
+        private const float Every = 0.30f, Travel = 0.22f, Feed = 0.12f, Pop = 0.15f, ChargeAt = 1.35f, FireAt = 1.8f;
+        private const float BarWidth = 0.26f, BarHeight = 0.035f;
+        private static readonly Vector2 BarPos = Me + new Vector2(0f, -0.17f);
+        private static readonly Color Pale = new Color(1f, 0.9f, 0.6f), Dark = new Color(0.12f, 0.08f, 0.05f);
 
-        private Image _glow, _player, _enemy, _barBack, _bar, _shot;
-        private readonly Image[] _incoming = new Image[Hits];
+        private Image _glow, _player, _enemy, _barBack, _bar, _pop, _shot;
+        private readonly Image[] _incoming = new Image[Hits], _embers = new Image[Hits], _notches = new Image[Hits - 1];
         protected override float Loop => 2.9f;
+
+        private static float LandsAt(int i) => 0.10f + i * Every + Travel;
+
+        /// <summary>The point at a share of the bar's length, 0 at its left end and 1 at its right.</summary>
+        private Vector2 BarPoint(float share) => BarPos + new Vector2((share - 0.5f) * BarWidth / Aspect, 0f);
 
         protected override void Build()
         {
             _glow = Piece("orb", Orange);
             _player = Piece("player", PlayerColor);
             _enemy = Piece("player", EnemyColor);
-            _barBack = Piece("square", new Color(0.12f, 0.08f, 0.05f));
+            _barBack = Piece("square", Dark);
             _bar = Piece("square", Orange);
+            _pop = Piece("square", Pale);
+            for (int i = 0; i < _notches.Length; i++) _notches[i] = Piece("square", Dark);
+            for (int i = 0; i < Hits; i++) _embers[i] = Piece("orb", Pale);
             for (int i = 0; i < Hits; i++) _incoming[i] = Piece("bullet", EnemyColor);
             _shot = Piece("bullet", Orange);
         }
@@ -49,7 +62,14 @@
                 else Hide(_incoming[i]);
                 // flashGone keeps the strongest recoil among the landed hits, each fading over
                 // 0.15 s after it arrives, and nudges the player left below.
-                if (k >= 1f) { arrived++; flashGone = Mathf.Max(flashGone, 1f - Phase(t, 0.10f + i * Every + Travel, 0.15f)); }
+                if (k >= 1f) flashGone = Mathf.Max(flashGone, 1f - Phase(t, LandsAt(i), 0.15f));
+
+                // A landed hit drops into quarter i of the bar as an ember, and counts once it is in.
+                float feed = Phase(t, LandsAt(i), Feed);
+                if (feed > 0f && feed < 1f)
+                    Place(_embers[i], Vector2.Lerp(Me, BarPoint((i + 0.5f) / Hits), feed), 0.05f, 0f);
+                else Hide(_embers[i]);
+                if (feed >= 1f) arrived++;
             }
 
             float charge = Mathf.Clamp01(arrived / (float)Hits) * (1f - Phase(t, FireAt, 0.05f));
@@ -64,17 +84,29 @@
             Place(_player, Me + new Vector2((full ? -0.03f * loaded : 0f) - 0.01f * flashGone, 0f), 0.22f, 0f);
 
             // the charge bar
-            Vector2 barPos = Me + new Vector2(0f, -0.17f);
-            PlaceBox(_barBack, barPos, new Vector2(0.26f / Aspect, 0.035f));
+            PlaceBox(_barBack, BarPos, new Vector2(BarWidth / Aspect, BarHeight));
+            Color fill = full ? Color.Lerp(Orange, Pale, flicker * 0.5f) : Orange;
             if (charge > 0f)
             {
-                Tint(_bar, full ? Color.Lerp(Orange, new Color(1f, 0.9f, 0.6f), flicker * 0.5f) : Orange);
-                // Shifting the centre left by half the missing width pins the fill to the bar's
-                // left end: at charge 0.5 the width is 0.13 / Aspect and the centre moves 0.065 /
-                // Aspect left.
-                PlaceBox(_bar, barPos - new Vector2(0.26f * (1 - charge) / 2f / Aspect, 0f), new Vector2(0.26f * charge / Aspect, 0.035f));
+                Tint(_bar, fill);
+                // Centring the fill on half its own share pins it to the bar's left end: at charge
+                // 0.5 the width is 0.13 / Aspect and the centre sits 0.065 / Aspect left of the middle.
+                PlaceBox(_bar, BarPoint(charge * 0.5f), new Vector2(BarWidth * charge / Aspect, BarHeight));
             }
             else Hide(_bar);
+
+            // The newest quarter swells and pales as its ember lands, then settles into the fill.
+            float pop = arrived > 0 ? Phase(t, LandsAt(arrived - 1) + Feed, Pop) : 1f;
+            if (pop < 1f)
+            {
+                Tint(_pop, Color.Lerp(Pale, fill, pop));
+                PlaceBox(_pop, BarPoint((arrived - 0.5f) / Hits), new Vector2(BarWidth / Hits / Aspect, BarHeight + 0.02f * (1f - pop)));
+            }
+            else Hide(_pop);
+
+            // The notches share the back's colour, so they only show where the bar is filled.
+            for (int i = 0; i < _notches.Length; i++)
+                PlaceBox(_notches[i], BarPoint((i + 1f) / Hits), new Vector2(0.006f / Aspect, BarHeight));
 
             // the shot
             float s = Phase(t, FireAt, 0.20f);
